A two-way binding that shows a lock flag through this converter with the "lt" parameter cannot write the user's choice back, because the reverse conversion always throws NotImplementedException. An editable lock/unlock selector therefore needs a second converter that repeats the same codes and texts. Please make the reverse direction work for "lt": the lock text should give back '1' and the unlock text '2', each as a char. Any other value, including the unknown text, should leave the bound property untouched. Display results stay as they are, and the other parameters still refuse to convert back.

The converter only works in one direction. Convert, given "lt", unboxes a char and shows the lock text for '1', the unlock text for '2' and the unknown text for any other character. ConvertBack ignores all its arguments and throws NotImplementedException. That is fine for a label, but a two-way binding calls ConvertBack as soon as the user picks something, so the flag can be shown through this class but never edited through it.

The lock flag is the natural place to start, because its whole mapping sits in this class: two characters and two resource keys. The option type branch, by contrast, goes through DataDictionary and GetDisp, and reversing that needs a lookup from display text to key, which would have to be checked in that class first. The runtime type of its keys also matters, since Convert hands the boxed value over unchanged. I therefore leave the dictionary parameters refusing with the same exception they raise today, so that nobody receives a guessed key.

For the reverse step I compare the incoming text with what LoadString gives for strArbLock and strArbUnLock, the same two keys Convert uses. The alternative is to compare against fixed words, but those would drift from the resources as soon as a text is reworded or translated. Loading the strings at the moment of conversion keeps the two directions together. If the interface language changes while an old text is still displayed, that old text probably matches neither string, and it is then treated like any other unrecognised text.

The codes '1' and '2' and the name "lt" would now be needed in both methods, so I give them private constants and let Convert use them too. This changes no display result: the comparisons are against the same characters and the same parameter name, still case-sensitively. Convert also keeps its strict unboxing, so a string holding a flag still raises InvalidCastException there. Accepting more input types is a separate question.

The unknown text needs a deliberate answer. Many characters collapse into it, so there is no way to recover the original, and choosing either flag would silently lock or unlock something. Binding.DoNothing fits, because it tells WPF to leave the source property alone, and Binding lives in System.Windows.Data, which is already imported. Returning null would instead be pushed towards the source as a value, and throwing would punish a user for a selection that simply carries no meaning.

Null and empty text take the same route, and I test for them before comparing. Convert itself yields an empty string for a null value, so an empty text can legitimately come back. Checking first also means that a resource which happens to be blank can never turn an empty selection into a lock flag. A value that is not a string becomes null through the as cast and ends there too. A null parameter still leads to NotImplementedException, as it does now.

Take the value '2' with "lt". Convert gives the strArbUnLock text both now and afterwards. Passing that text to ConvertBack with "lt" throws NotImplementedException under the present code; under the new code it returns the boxed char '2', which Convert can unbox again. Take '9' as a second case: Convert gives the unknown text, and handing that back throws today but gives Binding.DoNothing afterwards, so the property keeps '9'. The text that belongs to '1' returns '1' in the same way.

A test should pin the round trip for both flags, including that the result is a char and not a string or a number. It should also check that the unknown text, an empty string, null and a non-string value all give Binding.DoNothing with "lt", and that "OptionType", "LT" and a null parameter still throw NotImplementedException. The round trip assumes that the lock and unlock resources hold different texts; if they were ever equal, the lock flag would win, so a check that they differ is worthwhile.

@@ -2,7 +2,8 @@
  * Turns coded values into display text according to the parameter name. "ExchangeType", "HoldType"
  * and "OptionType" are looked up in the matching table of the shared DataDictionary instance, and
  * "lt" maps a lock flag character to a resource string. Any other parameter yields the
- * unknown-value string.
+ * unknown-value string. Only "lt" can be converted back: the lock and unlock texts give their flag
+ * character again, and any other text leaves the binding source unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,11 @@
 {
     public class SoptConvert : IValueConverter
     {
+        // Shared by both directions so that the flag characters cannot drift apart.
+        private const string LockFlagParameter = "lt";
+        private const char LockFlag = '1';
+        private const char UnlockFlag = '2';
+
         /// <summary>
         /// 将字典值转换为显示名称
         /// </summary>
@@ -35,18 +41,18 @@
             {
                 return  DataModel.Common.DataDictionary.GetInstance().GetDisp<object>(DataModel.Common.DataDictionary.DicNoOptionType, value);
             }
-            else if ("lt" == parameter.ToString())
+            else if (LockFlagParameter == parameter.ToString())
             {
                 // The unboxing requires a boxed char; unlike in ColorConvert, nothing catches the
                 // InvalidCastException raised for another type.
                 char ltValue = (char)value;
-                if (ltValue == '1')
+                if (ltValue == LockFlag)
                 {
                     // '1' shows the lock text, '2' the unlock text, and any other character the
                     // unknown text.
                     return Prironor.Common.Utilities.ResourceUtility.LoadString("strArbLock");
                 }
-                else if (ltValue == '2')
+                else if (ltValue == UnlockFlag)
                 {
                     return Prironor.Common.Utilities.ResourceUtility.LoadString("strArbUnLock");
                 }
@@ -64,9 +70,32 @@
            
         }
 
+        /// <summary>
+        /// 将锁定标志的显示名称转换回标志字符，其他参数不支持反向转换
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (parameter == null || LockFlagParameter != parameter.ToString())
+                throw new NotImplementedException();
+
+            // Checked before the comparisons so that a blank resource never matches a blank text.
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+                return Binding.DoNothing;
+
+            if (text.Equals(Prironor.Common.Utilities.ResourceUtility.LoadString("strArbLock")))
+            {
+                return LockFlag;
+            }
+            else if (text.Equals(Prironor.Common.Utilities.ResourceUtility.LoadString("strArbUnLock")))
+            {
+                return UnlockFlag;
+            }
+            else
+            {
+                // The unknown text stands for many characters, so the source keeps its value.
+                return Binding.DoNothing;
+            }
         }
     }
 }
